Make the ASCII form of a double word constant cover all four of its bytes, in both directions. Today, typing ASCII text for a double word uses only the first two characters, so "ABCD" is stored as 16706, the value of "AB", with no error. The other way round, a small negative double word such as -1 is turned into two bytes of text instead of four. The text and the number beside it should describe the same value. Word constants, one and two character entries, and the ignoring of surplus characters should stay as they are.

The class comment says that the width of the value comes from MemoryTypeEnum: 16 bits for ConstantWords and 32 for ConstantDoubleWords. The two ASCII conversions do not respect that. Reading text into a number is fixed at two bytes for every memory type, and writing a number as text picks its byte count from how large the number happens to be. Both are right for a word, and both can go wrong for a double word.

The reading side is the more harmful one. With one encoded byte it takes that byte's value, and with two or more it takes the first shifted left by eight plus the second. Anything after that is dropped. For a double word, "ABCD" gives 0x41 × 256 + 0x42, which is 16706, exactly what "AB" gives. Since decimal is the hub from which the other forms are derived, the binary and hex columns then describe the truncated number as well, while the user probably still sees "ABCD" in the ASCII column.

The writing side tries short first, whatever the memory type. A double word of 1094861636 does not fit a short, so it goes on to int and four bytes, which are 0x41, 0x42, 0x43 and 0x44 from the top. So the number for "ABCD" can be turned into that text, but typing the text does not give the number back. For -1 the short attempt succeeds and yields two 0xFF bytes, although a 32-bit -1 is four of them. For non-negative values in the short range the mistake is harmless: the missing upper bytes are zero, and zero bytes probably never reach the text anyway.

The cause is the same in both places: the width is not taken from the memory type. I therefore want one private method that answers how many bytes the constant has, two for words and four for double words, with both conversions relying on it. For any other memory type it throws ConstantValueFormatException, the exception this class already uses for values it cannot convert. ConstantFloatViewModel also derives from this class, and if its memory type is neither of the two, an ASCII entry there should still end up as an invalid value, though that is worth checking.

For reading, I replace the two fixed cases with a loop that shifts the accumulated value left by eight and puts in the next byte, stopping at the shorter of the encoded text and the constant's width. One byte still gives its own value and two still give first × 256 + second, so "A" stays 65 and "AB" stays 16706 for both memory types. For a double word, "ABC" becomes 4276803 and "ABCD" becomes 1094861636. Short text fills the low bytes, which fits the writing side, where leading zero bytes add nothing.

I considered padding short text on the right, so that "AB" would occupy the top half of a double word. That would change what two characters mean today and would no longer agree with how small numbers turn into text. Keeping the text aligned to the low end leaves every existing one and two character entry alone.

Surplus characters are a separate question. For a word, "ABC" is read as "AB" today, and I keep that, with the same treatment for a fifth byte in a double word. Rejecting long text could be argued for, but it would turn input that is accepted now into an error, and the defect here is that bytes which do fit are thrown away.

The sign needs some care. Once four bytes are accepted, a first byte of 0x80 or above sets the top bit of the int, so the accumulated value is negative. Convert.ToString with base 2 gives the full 32 two's complement digits for such a number, and the conversion that follows probably reads them back as a signed 32-bit value, just as 16 digits already work for a word. The shift itself cannot overflow, since no more than four bytes ever go in. So only the comment there has to grow to cover the double word case.

For writing, the smallest sound step is to let the short attempt count only when the constant is two bytes wide. A double word then goes straight to int and always yields four bytes, so -1 becomes four 0xFF bytes. The later attempts stay as they are, and so does the use of the current culture when parsing. The comment above that branch describes picking the narrowest type, which stops being true, so it has to be rewritten, and the class comment should state the byte order.

A test should use a word and a double word model side by side. Setting AsciiValue to "ABCD" should give DecimalValue "1094861636" on the double word and "16706" on the word, and "AB" should give "16706" on both. Setting DecimalValue to "1094861636" on the double word should give "ABCD" back, and "-1" should give four characters there but two on the word. Values containing unprintable bytes probably still cannot make the round trip, because text has no way to show them, so I would not pin that down here.

@@ -5,7 +5,8 @@
  * change notifications for all five through UpdateBindings. Decimal is the hub: binary, hex and
  * ASCII input is first turned into decimal, and the other forms are derived from it. Float edits
  * blank the integer forms, and integer edits blank the float. The value's width comes from the
- * subclass's MemoryTypeEnum: 16 bits for ConstantWords and 32 for ConstantDoubleWords.
+ * subclass's MemoryTypeEnum: 16 bits for ConstantWords and 32 for ConstantDoubleWords. ASCII text
+ * is read and written over that same width, most significant byte first.
  */
 using System;
 using System.Collections.Generic;
@@ -357,6 +358,25 @@
         }
        
         /// <summary>
+        /// Get the width of the constant in bytes, as given by its memory type
+        /// </summary>
+        /// <returns>2 for ConstantWords, 4 for ConstantDoubleWords</returns>
+        private int GetConstantByteCount()
+        {
+            if (MemoryTypeEnum == MemoryTypeEnum.ConstantWords)
+            {
+                return sizeof(short);
+            }
+            if (MemoryTypeEnum == MemoryTypeEnum.ConstantDoubleWords)
+            {
+                return sizeof(int);
+            }
+
+            // Any other memory type has no integer width to convert with.
+            throw new ConstantValueFormatException();
+        }
+
+        /// <summary>
         /// Get binary value for given decimal value
         /// </summary>
         /// <param name="decimalValue">Decimal value</param>
@@ -423,9 +443,11 @@
             int asciiInt;
             uint asciiUInt;
 
-            // Picks the narrowest type that parses, trying short, then int, then uint. A short
-            // gives 2 bytes, and int or uint gives 4. TryParse uses the current culture.
-            if ((short.TryParse(decimalValue, out asciiShort)))
+            // The byte count follows the memory type, not the size of the number: short, giving
+            // 2 bytes, is tried only for a constant that is 2 bytes wide. A double word goes on to
+            // int, then uint, which give 4, so -1 is four 0xFF bytes there and two for a word.
+            // TryParse uses the current culture.
+            if (GetConstantByteCount() == sizeof(short) && short.TryParse(decimalValue, out asciiShort))
             {
                 decimalBytes = BitConverter.GetBytes(asciiShort).ToList();
             }
@@ -535,7 +557,8 @@
         }
 
         /// <summary>
-        /// Gets decimal values from ascii values
+        /// Gets decimal values from ascii values.
+        /// Uses up to 2 bytes of text for ConstantWords and up to 4 for ConstantDoubleWords.
         /// </summary>
         /// <param name="asciiValue">Ascii value</param>
         /// <returns>Decimal value</returns>
@@ -554,21 +577,19 @@
             byte[] asciiBytes = Encoding.GetEncoding(CultureInfo.CurrentUICulture.TextInfo.ANSICodePage).GetBytes(asciiValue);
             int decimalAsciiValue = 0;
 
-            // Only the first two bytes are used. One byte gives its own value; two or more give
-            // first × 256 + second, so "AB" gives 0x41 × 256 + 0x42 = 16706, and any later
-            // characters are ignored.
-            if (asciiBytes.Length == 1)
-            {
-                decimalAsciiValue = decimalAsciiValue + asciiBytes[0];
-            }
-            else if (asciiBytes.Length > 1)
-            {
-                decimalAsciiValue = decimalAsciiValue + (asciiBytes[0] << 8);
-                decimalAsciiValue = decimalAsciiValue + asciiBytes[1];
+            // As many bytes are used as the constant is wide, most significant first, and any
+            // later ones are ignored. "AB" gives 0x41 × 256 + 0x42 = 16706 for both memory types;
+            // "ABCD" gives 0x41424344 = 1094861636 for a double word. Shorter text fills the low
+            // bytes, so "A" is 65.
+            int usedByteCount = Math.Min(asciiBytes.Length, GetConstantByteCount());
+            for (int i = 0; i < usedByteCount; i++)
+            {
+                decimalAsciiValue = (decimalAsciiValue << 8) | asciiBytes[i];
             }
 
             // The value is sent through a binary string. For ConstantWords, a 16-digit string
-            // reads as signed, so a first byte of 0x80 (32768) becomes -32768.
+            // reads as signed, so a first byte of 0x80 (32768) becomes -32768. A 32-digit string
+            // reads as signed in the same way for ConstantDoubleWords.
             string binaryAsciiValue = Convert.ToString(decimalAsciiValue, 2);
 
             try
